On a date column, subtracting a constant only makes sense when the constant is a number of days. If the user types a date instead, the new column is just a copy of the original dates, and subtracting the column from that date adds no column at all. Neither case returns an error.

Subtracting a date, in either order, should give a numeric column of signed days, fractions included, with empty rows left empty. This makes ages and time remaining available. Numeric constants must keep their present meaning, and text that is neither a number nor a date must behave as it does now.

The constant arrives in AeQ5vWJ as text and is first read with double.TryParse. The comment above that parse states the consequence: text that is not a number becomes 0, and add and subtract then copy the column unchanged. For a date column that is a poor answer to a reasonable request. Someone who subtracts 2024-03-01 from a column of order dates wants to know how many days apart the two are, and gets the same order dates under a new name.

The reversed order is worse. The comment at the head of the date branch says that only add, subtract, max and min exist for dates and that any other operation adds no column. AeXQqV, the reversed subtraction, is therefore silently skipped. The method returns an error message only when the column list is wrong, and null otherwise, so the call in CommandEngine.TableCommands that assigns the result to err learns nothing about the missing column.

The cause is the same in both cases: by the time the date operations run, the only form of the constant that subtraction knows is rhsvalue, a double. I want the date branch to settle once, before it looks at the operation, whether the text is a date. A flag and a DateTime next to rhsarray do that, and both subtraction orders can test the flag. Parsing inside each of the two branches would repeat the decision and let the two orders drift apart.

The order of the parses matters. A text counts as a date only when isdouble is false. DateTime.TryParse is lenient, and under some cultures a short text such as 1.5 may well be accepted as a day and a month. If the date reading came first, a constant that means one and a half days today could change its meaning. With the number reading first, every text that parses as a number keeps going to the existing subtraction, which moves each date back by that many days.

That choice has a limit I accept. In a culture whose group separator is a dot, a dotted date can pass double.TryParse, because .NET does not insist on proper group sizes. Such a text is treated as a number now and stays one. Guessing around it would mean reinterpreting numeric input, which I do not want to do here; an ISO-style date with hyphens avoids the question. Both parses use the current culture, so the accepted forms follow the user's settings.

The result has to be a double?[] and not a DateTime?[], since a distance between two dates is not a date. Subtracting two DateTime values gives a TimeSpan, and TotalDays keeps the fraction, which fits the way fractional days are already accepted as a constant. Using Days would drop the hours, and rounding is something a user can do afterwards. This does mean that subtracting a date text from a date column now yields a numeric column where it used to yield dates, and that is the difference being asked for.

Take a row of 2024-03-10 and the constant 2024-03-01. Under the present lines the double parse fails, the constant is 0 and the new column holds 2024-03-10 again; with the new branch it holds 9. A row of 2024-03-10 18:00 gives 9.75, and a row of 2024-02-28 gives -2, because 2024 is a leap year. In the reversed order the first row adds nothing today and gives -9 afterwards. With the constant 1.5, the row 2024-03-10 still becomes 2024-03-08 12:00.

Empty rows stay null in both orders, because an unknown date has no distance to anything. Text that is neither number nor date leaves the flag false, so ordinary subtraction falls through to the existing branch and still copies the dates, and reversed subtraction still adds no column. The same goes for a numeric constant in the reversed order: a number minus a date has no meaning, so I leave it skipped. A text holding only a time of day does parse, with today's date filled in, and so counts as a date.

The new condition for plain subtraction has to stand before the existing Aex4ggw branch, since that one matches whatever the text is. The reversed order goes right after it. Three comments also need attention: the one on the method should mention the day count, the one about falling back to 0 should name the exception, and the list of supported date operations should include the reversed subtraction.

Tests should pin the sign in both orders, a fractional day, a null row, and the fact that the new column is numeric. They should also hold the unchanged side: a numeric constant still shifts the dates, and unreadable text still copies them on plain subtraction and adds nothing in the reversed order. Fixing the culture in those tests is worthwhile, because both parses depend on it.

@@ -10,11 +10,14 @@
     public partial class aeTable {
         // Applies an operator between one column and a constant value, element by element,
         // and adds the result as a new column.
+        // On a date column the constant is normally a number of days. If it is a date instead,
+        // subtraction in either order adds a numeric column holding the difference in days.
         // Returns an error message if not exactly one column is given, else null.
         public string AeQ5vWJ(List<int> columns, string newColumnName, CommandEngine.ColumnOperation operation, string rhsText) {
             // Text that is not a number falls back to 0. Add and subtract then copy the column
             // unchanged, multiply gives zeros, and the operations that divide by the constant give
-            // all nulls.
+            // all nulls. The exception is a date text in a subtraction on a date column, which is
+            // read as a date further down and does not use this 0.
             double rhsvalue;
             bool isdouble = double.TryParse(rhsText, out rhsvalue);
             if (!isdouble)
@@ -116,8 +119,14 @@
                 addColumn(answer, newColumnName);
             } else if (lhscolumnname < Aejk8zw.Count && Ae3xzj4x[lhscolumnname] == 3) {
                 // Holds the chosen column's dates. Only add, subtract, max and min branches exist
-                // for dates, so any other operation adds no column.
+                // for dates, plus the reversed subtraction when the text is a date, so any other
+                // operation adds no column.
                 DateTime?[] rhsarray = Ae6xj8wV[lhscolumnname];
+
+                // The text counts as a date only if it is not a number. Some short numbers can
+                // also be read as a day and month, and they must keep meaning a number of days.
+                DateTime rhsdate = DateTime.MinValue;
+                bool isdate = !isdouble && DateTime.TryParse(rhsText, out rhsdate);
 
                 if (operation == CommandEngine.ColumnOperation.AeV0xwg) {
                     DateTime?[] answer = new DateTime?[Ae2xw3gb];
@@ -131,6 +140,18 @@
                     }
                     addColumn(answer, newColumnName);
 
+                } else if (operation == CommandEngine.ColumnOperation.Aex4ggw && isdate) {
+                    // The distance between two dates is a number, so this column is numeric.
+                    double?[] answer = new double?[Ae2xw3gb];
+
+                    // Days from the given date to the row, fractions included: row 2024-03-10
+                    // with constant 2024-03-01 gives 9. Rows before the given date are negative.
+                    for (int i = 0; i < Ae2xw3gb; i++) {
+                        if (rhsarray[i] != null)
+                            answer[i] = (rhsarray[i]!.Value - rhsdate).TotalDays;
+                    }
+                    addColumn(answer, newColumnName);
+
                 } else if (operation == CommandEngine.ColumnOperation.Aex4ggw) {
                     DateTime?[] answer = new DateTime?[Ae2xw3gb];
 
@@ -138,6 +159,19 @@
                     for (int i = 0; i < Ae2xw3gb; i++) {
                         if (rhsarray[i] != null)
                             answer[i] = rhsarray[i]!.Value.AddDays(-rhsvalue);
+                    }
+                    addColumn(answer, newColumnName);
+
+                } else if (operation == CommandEngine.ColumnOperation.AeXQqV && isdate) {
+                    // Reversed subtraction. A number minus a date has no meaning, so without a
+                    // date text this operation still adds no column.
+                    double?[] answer = new double?[Ae2xw3gb];
+
+                    // Days from the row to the given date: row 2024-03-10 with constant
+                    // 2024-03-01 gives -9. Rows after the given date are negative.
+                    for (int i = 0; i < Ae2xw3gb; i++) {
+                        if (rhsarray[i] != null)
+                            answer[i] = (rhsdate - rhsarray[i]!.Value).TotalDays;
                     }
                     addColumn(answer, newColumnName);
 
